A request from a session that holds no HospitalID can end in a server error instead of the bare value the caller expects. This happens when checkAdmin is sent without a hospital for an account other than sa, and when a login attempt leaves the session without a hospital. The first should answer 0. The second should return the login result as it stands and leave the online count and user list untouched, as happens today. A completed login's result should also no longer depend on an admin lookup whose outcome is never used, including when that lookup fails in the database.

This page answers with a bare value, and that is all a caller has to go on: 1 or 0 for an admin check, or the integer from GetSession for a login. In two places the code reads Session["HospitalID"] and calls ToString on it without knowing that anything is there. When the session has no such value, the indexer gives null and the call throws a NullReferenceException. The header promises a written message only for a SqlException, so this failure does not become an answer of any kind.

The first place is the admin check. If drpHospitalID is missing or empty, sa gets the fixed hospital "11" and every other account falls back to the session. Take a new session and a query of checkAdmin=doc1 with nothing else. strBase is empty, the account is not sa, and the fallback throws. With the new branch the same request writes 0 and ends. With checkAdmin=sa the result is unaffected, because strBase still becomes "11" before the session is ever consulted.

I choose 0 because the question is whether the account is an administrator of a hospital, and with no hospital named anywhere there is nothing for it to administer. The page already uses 0 for "not an admin", so callers need no third value. Passing an empty hospital on to getAccess would be the other way out, but then the answer would hang on how that lookup treats an empty string, which I would rather not rely on.

The second place is the login itself. After GetSession returns res, the code calls getAccess with the session's hospital, and if rows come back it copies AdminFlag into a local string that goes out of scope at the next brace. Nothing acts on it. Yet this lookup stands between the login and its answer. If GetSession refuses the account in a new session, it probably leaves HospitalID unset, and the caller then gets an error exactly when the number matters most, since the number is what tells it why the login did not go through.

Suppose such a request has ID=doc1 and a wrong pass, and GetSession returns 0 without setting a hospital; the 0 is only my example, as the real codes belong to GetSession. Today res holds 0, the next statement throws, and 0 is never written. With the new check, the page sees that HospitalID is null, writes 0 and ends. If a HospitalID is present instead, the request carries on to the PCount and list handling and writes res at the end.

I could keep the lookup and merely guard it, but it has a second way of losing the answer. A database error inside it turns a login that has already run into a connection message, for the sake of a flag nobody reads. Dropping it removes that path too, and saves a query. The visible consequence is that an error from that lookup can no longer replace the login result. I take getAccess to be a plain read, as its name and its use in the admin check suggest; that is worth confirming before merging.

Removing the lookup alone would not be right, though. Today the exception also stops the request before it reaches PCount and GLOBAL_USER_LIST. Were it simply gone, an account refused in a new session would be appended to the shared list, which is a new fault in exchange for the old one. So the check writes res and ends right there, and the shared state stays untouched in the cases where it is untouched now.

Testing res itself would be a more direct way to decide who joins the list, but nothing in these lines says which numbers mean success, and guessing would be worse than leaving it. The session's hospital is the condition that already decides it in practice. A switch attempted in a session that still holds an earlier HospitalID therefore goes on appending the account whatever res is, and repeated logins still add it again. That is existing behaviour and I leave it alone.

I test for null only, not for an empty string. An empty HospitalID does not throw today, so it should go on as it does. Both new answers use the same write, End and return sequence as the rest of the page. Several comments have to follow: the header, the one saying the session value must be set or ToString throws, the one on when an account is appended, and the one on how res is written.

Tests should pin down a few cases. In a session without HospitalID, checkAdmin for an ordinary account gives 0 and no exception, while sa still goes to the lookup with "11". A login that leaves no hospital writes exactly the number GetSession returns, with GLOBAL_USER_LIST and PCount unchanged. A login that leaves a hospital still appends the account and writes the same number, even if getAccess would fail at that moment.

@@ -1,10 +1,12 @@
 /*
  * Handles a login or account-switch request whose values come in the query string, and answers
  * with a bare value. If checkAdmin is set, it only reports whether that account has an admin flag
- * for the hospital, writing 1 or 0, and goes no further. Otherwise it calls HisLogin.GetSession
- * with the account, password, department and hospital, then appends the account to the
- * application-wide GLOBAL_USER_LIST. Finally it writes GetSession's integer result. A SqlException
- * is written back as a message instead.
+ * for the hospital, writing 1 or 0, and goes no further. For any account but sa that answer is
+ * also 0 when neither the query string nor the session names a hospital. Without checkAdmin it
+ * calls HisLogin.GetSession with the account, password, department and hospital. If the session
+ * then holds a HospitalID, the account is appended to the application-wide GLOBAL_USER_LIST; if
+ * not, the shared state is left alone. Either way GetSession's integer result is written last.
+ * A SqlException is written back as a message instead.
  */
 using System;
 using System.Web;
@@ -48,17 +50,23 @@
                 if (AdminCheck != null && AdminCheck != "")
                 {
                     // Without a hospital, account sa uses the fixed value "11", and any other
-                    // account uses the session's HospitalID. In that case the session value must
-                    // be set, or ToString throws.
+                    // account uses the session's HospitalID. When the session has none either,
+                    // there is no hospital the account could be admin of, so the answer is 0.
                     if (strBase == null || strBase == "")
                     {
                         if (AdminCheck.ToLower() == "sa")
                         {
                             strBase = "11";
                         }
+                        else if (Session["HospitalID"] != null)
+                        {
+                            strBase = Session["HospitalID"].ToString();
+                        }
                         else
                         {
-                            strBase = Session["HospitalID"].ToString();
+                            Response.Write("0");
+                            Response.End();
+                            return;
                         }
 
                     }
@@ -87,11 +95,14 @@
                 //--Session:验证通过用户，并返回验证信息，DeptID用户传入的部位，为后续运行提供基本数据--
                 int res = HisControl.HisLogin.GetSession("His_Change", Acount, pwd, DeptID, strBase);
 
-                // HospitalID is read from the session after GetSession has run for this account.
-                DataTable dt1 = userPowerBLL.getAccess(Acount, Session["HospitalID"].ToString());//当选择某个医院的时候，也需要产物判断是否该医院的管理员 
-                if (dt1.Rows.Count > 0)
+                // HospitalID is checked only after GetSession has run for this account. A session
+                // without one has no signed-in user to record, so PCount and GLOBAL_USER_LIST
+                // stay as they are and only the result goes back.
+                if (Session["HospitalID"] == null)
                 {
-                    string strAdminFlag = dt1.Rows[0]["AdminFlag"].ToString().Trim();  //权限标志  
+                    Response.Write(res);
+                    Response.End();
+                    return;
                 }
 
                 #region 添加 Global_user_List
@@ -115,8 +126,8 @@
 
                 string UserID = Acount;
                 // GLOBAL_USER_LIST lives in Application state and is shared by every session. The
-                // account is appended on every pass through this path, whatever res is, so
-                // repeated logins add the same account again.
+                // account is appended whenever the session holds a HospitalID at this point,
+                // whatever res is, so repeated logins add the same account again.
                 System.Collections.ArrayList GlobalAcountList = Application.Get(
                     "GLOBAL_USER_LIST") as System.Collections.ArrayList;
 
@@ -138,7 +149,8 @@
                 #endregion
 
                 // res from GetSession is written as plain text, so the caller tells the outcomes
-                // apart by the number.
+                // apart by the number. A session without HospitalID has already been answered
+                // above in the same form.
                 Response.Write(res);
                 Response.End();
 
